The velocity tests only cover a hand moving upward. A filter that reported every moving bone as "up", or that dropped the sign of a vertical velocity, would still pass, because no case moves a bone downward and checks that the upward direction is then refused. I want a matching downward case: the same buffered motion, mirrored. It should pin the sign of the buffered velocity and show that only the downward check passes. The per-frame motion should be easy to reuse, so further direction cases don't each need their own copy of the frame loop.

The velocity test today loops six times. Each pass adds 0.01 upward to the left hand's position and then runs "wait 0.01". After the loop it asserts that boneVelocity[0] is within 1e-5 of (0, 0.02, 0). That upward CheckVelocity for HandLeft passes, the downward one fails, and the upward check for Knee fails. Every one of those assertions uses a single direction of travel. The only negative check on HandLeft is Vector3.down while the hand moves up.

That leaves a real gap. If CheckVelocity compared magnitudes only, the upward check would still pass and the downward one would fail for upward motion. The same holds if it compared against a fixed axis, or if boneVelocity lost its sign. The existing assertions cannot tell a correct filter from one that favours up. A mirrored case closes it. The hand moves down by 0.01 per frame over six frames, boneVelocity[0] comes out as (0, -0.02, 0), and CheckVelocity with Vector3.down is true while Vector3.up is false. It is a small addition, but it is the one the filter's own job asks for next.

The frame loop is the part worth sharing. The helper takes the bone's transform, a per-frame step and a frame count. It adds the step, waits 0.01 s, and repeats, with the same body as today's loop. Putting the step in a Vector3 rather than a signed float keeps it general enough for sideways motion later. It also avoids baking the vertical axis into the name. I also considered a test parameterised with xUnit theory data, but the tests here are all plain Facts with their reasoning in comments. Two short Facts fit the file better, and the upward one keeps its explanation of why 0.02 is two frames of movement rather than a per-second rate. The helper sits next to Charge, the other per-frame driver, with a summary in the same style.

For the upward case the values do not change. Before, six iterations each add (0, 0.01, 0) and wait 0.01. After, the helper does exactly that with step (0, 0.01, 0) and 6 frames, so the asserted (0, 0.02, 0) still holds. The comment above the call stays as it is, since it still describes what happens. For the new case, step (0, -0.01, 0) over 6 frames should give (0, -0.02, 0) by the same buffering. The difference from that value is well under 1e-5, so the downward check passes and the upward one does not.

The Knee line needs care. In the upward test it is false because Knee is not the bone being moved. The mirrored assertion checks Knee against Vector3.down while only the hand goes down. That is probably false for the same reason: the knee stays put, so its buffered velocity does not point anywhere. It guards against the filter reporting one bone's motion for another, now in the other direction as well.

Ordering between tests should not matter. Each test presumably gets a freshly loaded scene from GameTest, because the charging and locked-gesture tests already rely on an empty slot 0 at the start. The downward test then starts from the hand's resting position, just as the upward one does. I am not chaining the two motions in one test. Reversing mid-buffer would mix up and down samples, and the expected velocity would then depend on the buffer length, which these lines do not pin down.

The header comment at the top says the velocity and direction tests "move the left hand, then read the filter's results". That stays true, but it no longer says what the velocity tests establish. I will reword it so it states that they lift or lower the hand over buffered frames and that only the matching direction passes. The direction test's description stays, with its note that a passing check shows up as a block in the charger.

Nothing outside the tests changes. The helper is private to the class and uses only Run and Transform.position, which are already in use here. The new Fact goes after the direction test and before Point's summary, so the helpers still sit at the edges of the class.

@@ -3,9 +3,10 @@
  * charge frames by message, moving skeleton transforms and advancing game time with Run. The
  * charging test shows registrations competing for block slot 0, the held gesture firing its
  * command once charged, and new registrations refused during a cool-down. The locked-gesture test
- * shows a full charge producing no command. The velocity and direction tests move the left hand,
- * then read the filter's results, with a passing direction check showing up as a block in the
- * charger.
+ * shows a full charge producing no command. The velocity tests lift or lower the left hand over
+ * buffered frames and check that only the matching direction passes. The direction test moves the
+ * left hand, then reads the filter's result, with a passing direction check showing up as a block
+ * in the charger.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,17 @@
 	void Charge(string gestureName, int frames) {
 		for (int i = 0; i < frames; i++)
 			charger.SendMessage("Charge", gestureName);
+	}
+
+	/// <summary>
+	/// Each frame moves the bone by step and then waits 0.01 s, so frames counts the samples of
+	/// that movement the filter buffers.
+	/// </summary>
+	void Move(Transform bone, Vector3 step, int frames) {
+		for (int frame = 0; frame < frames; frame++) {
+			bone.position += step;
+			Run("wait 0.01");
+		}
 	}
 
 	[Fact]
@@ -79,10 +91,7 @@
 		Transform hand = Find("HandLeft").transform;
 		// Six frames 0.01 s apart each lift the hand by 0.01. The asserted velocity, 0.02 upward,
 		// equals two frames' movement rather than a per-second rate.
-		for (int frame = 0; frame < 6; frame++) {
-			hand.position += new Vector3(0, 0.01f, 0);
-			Run("wait 0.01");
-		}
+		Move(hand, new Vector3(0, 0.01f, 0), 6);
 		Assert.True((filter.boneVelocity[0] - new Vector3(0, 0.02f, 0)).magnitude < 1e-5f);
 		Assert.True(filter.CheckVelocity("HandLeft", Vector3.up));
 		Assert.False(filter.CheckVelocity("HandLeft", Vector3.down));
@@ -103,6 +112,19 @@
 		Assert.Equal("Minus_Left", block.argument);
 	}
 
+	[Fact]
+	public void DownwardVelocityMatchesDownAndNotUp() {
+		Transform hand = Find("HandLeft").transform;
+		// The mirror of the upward case: six frames 0.01 s apart each lower the hand by 0.01, so
+		// the velocity is 0.02 downward and only the downward check passes.
+		Move(hand, new Vector3(0, -0.01f, 0), 6);
+		Assert.True((filter.boneVelocity[0] - new Vector3(0, -0.02f, 0)).magnitude < 1e-5f);
+		Assert.True(filter.CheckVelocity("HandLeft", Vector3.down));
+		Assert.False(filter.CheckVelocity("HandLeft", Vector3.up));
+		// The same downward motion gives false for Knee.
+		Assert.False(filter.CheckVelocity("Knee", Vector3.down));
+	}
+
 	/// <summary>The left forearm at that angle above the right-hand direction, then a check within 25 degrees.</summary>
 	void Point(float degrees) {
 		float angle = degrees * Mathf.Deg2Rad;
